Headers on the canvas are always painted as black lines and black code text on a white fill, and whoever asks for the painting has no say in it. A header that needs to stand out, for example because it is selected or needs attention, looks exactly like every other header.

Let the code that requests the painting choose the line, fill and text colors for a single header. The choice should apply to the whole symbol: box, wells, paired divider and every copy of the code. Existing calls must compile unchanged and keep producing the black-on-white symbol.

PaintHeader takes the data, the surface, the branch, the scaling and scrolling values and a font, but nothing about color. Every drawing call names its color itself: Brushes.White for the box and the wells, Pens.Black for the box outline, the three strokes of each well and the paired divider, and Brushes.Black for the code text. A caller that wants one header to look different can only paint over the result, and to do that it would have to repeat the geometry worked out here.

The colors fall into three roles: lines, fill and text. I want one argument per role. A single "highlighted" flag would be shorter, but it would fix one look inside the painter and need another flag for the next state. Taking a Pen and two Brush objects instead of Color values suits the calls that are already here, since each wants exactly one of those types. It also means the painter creates no drawing objects, so it has nothing to dispose: the caller owns what it passes, and the stock Pens and Brushes members work directly.

The text needs its own brush and should not simply stay black. If a caller picks a dark fill, black text that falls on that fill becomes hard to read, and the option would be half useful. Deriving the text brush from the pen is possible, but it ties two choices together that a caller may well want apart, such as red lines with black text.

For existing callers I keep the ten-parameter signature as it stands and have it forward to a thirteen-parameter overload with Pens.Black, Brushes.White and Brushes.Black. The canvas painting code calls PaintHeader with sa.TALVATOData as its first argument, and that call keeps binding to the same signature. Optional parameters would not do as well here, because Pens.Black is not a compile-time constant; I would need null defaults and a fallback for each one.

The wells deserve the most care. Their fill is not decoration: it hides the part of the box's bottom edge above the well, which is what makes the well look open into the box. So the well has to use the same fill as the box, otherwise a tinted header would have white patches in it. It also means the fill must be opaque. A translucent brush would let the bottom edge show through and would tint the overlap twice. I would rather state that in the comment above the new overload than try to clip the outline. The comment beside the well fill calls it white, which stops being true, so its wording has to change too.

Take a paired header with x = 100, y = 50, width = 60 and height = 100. Today the box is filled white and outlined in black, and the divider runs in black from (130, 50) to (130, 150), whatever the caller would prefer. With Pens.Red, Brushes.LightYellow and Brushes.DarkRed passed in, the box and wells are light yellow, the outline, well strokes and the same divider are red, and the code appears in dark red at its first position and again 30 units to the right. Through the ten-argument call the same header is still black on white, at the same coordinates.

The code text is drawn at four points: once for "R" and once for every other orientation, each with a second copy when the header is paired. All four have to take the text brush; missing one would show up only for a particular mix of orientation and pairing. I leave the positions and the branching as they are, since this is only about color.

A test should paint to a bitmap through both signatures, passing the standard colors explicitly to the longer one, and expect identical pixels. A second one should use three distinct colors on a paired header, for both "R" and "L", and check that the box interior, a well interior, the divider and both text copies carry the chosen colors. It should also check that the box's bottom edge does not show across a well opening.

@@ -13,7 +13,18 @@
 {
     public static class THeaderPainter
     {
+        // Paints the header in the standard colors: black lines and text on a white fill.
         public static void PaintHeader(TSData TALVATOData, Graphics e, TBranchImageLocation branch, float GRID_SPACE_X, float GRID_SPACE_Y, TZoom Zoom, HScrollProperties HorizontalScroll, VScrollProperties VerticalScroll, int MarginBuffer, Font BranchFont)
+        {
+            PaintHeader(TALVATOData, e, branch, GRID_SPACE_X, GRID_SPACE_Y, Zoom, HorizontalScroll, VerticalScroll, MarginBuffer, BranchFont,
+                System.Drawing.Pens.Black, System.Drawing.Brushes.White, System.Drawing.Brushes.Black);
+        }
+
+        // Paints the header in the caller's colors. linePen strokes the box, the wells and the
+        // paired divider, fillBrush fills the box and the wells, and textBrush writes the header
+        // code. fillBrush should be opaque, because it also hides the box's bottom edge above each
+        // well. The caller keeps ownership of the pen and the brushes; they are not disposed here.
+        public static void PaintHeader(TSData TALVATOData, Graphics e, TBranchImageLocation branch, float GRID_SPACE_X, float GRID_SPACE_Y, TZoom Zoom, HScrollProperties HorizontalScroll, VScrollProperties VerticalScroll, int MarginBuffer, Font BranchFont, Pen linePen, Brush fillBrush, Brush textBrush)
         {
             // The pipe count depends on both the header model and the paired flag, and it drives
             // the box width and the number of wells.
@@ -37,9 +48,9 @@
             }
 
 
-            e.FillRectangle(System.Drawing.Brushes.White, new Rectangle(x, y, width, height));
+            e.FillRectangle(fillBrush, new Rectangle(x, y, width, height));
 
-            e.DrawRectangle(System.Drawing.Pens.Black, new Rectangle(x, y, width, height));
+            e.DrawRectangle(linePen, new Rectangle(x, y, width, height));
 
             int startX = Convert.ToInt32(x + THeaderOps.smallRectWidth / 2f * GRID_SPACE_Y * Zoom.Zoom);
             int wellX;
@@ -56,19 +67,19 @@
                 wellWidth = Convert.ToInt32(THeaderOps.smallRectWidth * GRID_SPACE_Y * Zoom.Zoom);
                 wellHeight = height / 2;
 
-                // The white fill covers the part of the box's bottom edge above the well, and only
+                // The fill covers the part of the box's bottom edge above the well, and only
                 // the sides and bottom are then stroked, so the well reads as open into the box.
-                e.FillRectangle(System.Drawing.Brushes.White, new Rectangle(wellX, wellY, wellWidth, wellHeight));
+                e.FillRectangle(fillBrush, new Rectangle(wellX, wellY, wellWidth, wellHeight));
 
-                e.DrawLine(System.Drawing.Pens.Black, new Point(wellX, y + height), new Point(wellX, wellY + wellHeight));
-                e.DrawLine(System.Drawing.Pens.Black, new Point(wellX, wellY + wellHeight), new Point(wellX + wellWidth, wellY + wellHeight));
-                e.DrawLine(System.Drawing.Pens.Black, new Point(wellX + wellWidth, y + height), new Point(wellX + wellWidth, wellY + wellHeight));
+                e.DrawLine(linePen, new Point(wellX, y + height), new Point(wellX, wellY + wellHeight));
+                e.DrawLine(linePen, new Point(wellX, wellY + wellHeight), new Point(wellX + wellWidth, wellY + wellHeight));
+                e.DrawLine(linePen, new Point(wellX + wellWidth, y + height), new Point(wellX + wellWidth, wellY + wellHeight));
             }
 
             if (branch.headerIsPaired)
             {
                 // A paired header is split by a vertical line at the box's horizontal center.
-                e.DrawLine(System.Drawing.Pens.Black, new Point(x + width / 2, y), new Point(x + width / 2, y + height));
+                e.DrawLine(linePen, new Point(x + width / 2, y), new Point(x + width / 2, y + height));
             }
 
             //BRANCH PRODUCT MODEL NUMBER TEXT
@@ -83,7 +94,7 @@
             {
                 // For "R" the text's X matches the left edge of the default box.
                 textFrame.Location = new PointF(branch.x * (GRID_SPACE_X * Zoom.Zoom) - HorizontalScroll.Value + MarginBuffer - (THeaderOps.downPipeSpacing / 2f) * (GRID_SPACE_X * Zoom.Zoom), branch.y * (GRID_SPACE_Y * Zoom.Zoom) - ((TImages.Branch_Thumb.Height) - 5) - VerticalScroll.Value + MarginBuffer + 5);
-                e.DrawString(tempProductModel, BranchFont, System.Drawing.Brushes.Black, new PointF(textFrame.Left, textFrame.Top));
+                e.DrawString(tempProductModel, BranchFont, textBrush, new PointF(textFrame.Left, textFrame.Top));
 
                 if (branch.headerIsPaired)
                 {
@@ -91,7 +102,7 @@
                     // For a paired header a second copy of the code is drawn half the box width to
                     // the right, over the second half.
                     textFrame.Location = new PointF(tempPoint.X + width / 2, textFrame.Location.Y);
-                    e.DrawString(tempProductModel, BranchFont, System.Drawing.Brushes.Black, new PointF(textFrame.Left, textFrame.Top));
+                    e.DrawString(tempProductModel, BranchFont, textBrush, new PointF(textFrame.Left, textFrame.Top));
                 }
             }
             else
@@ -99,13 +110,13 @@
                 // Any orientation other than "R", including "L", takes this branch; the X matches
                 // the left edge of the "L" box.
                 textFrame.Location = new PointF(branch.x * (GRID_SPACE_X * Zoom.Zoom) - HorizontalScroll.Value + MarginBuffer + (THeaderOps.downPipeSpacing / 2f) * (GRID_SPACE_X * Zoom.Zoom) - width, branch.y * (GRID_SPACE_Y * Zoom.Zoom) - ((TImages.Branch_Thumb.Height) - 5) - VerticalScroll.Value + MarginBuffer + 5);
-                e.DrawString(tempProductModel, BranchFont, System.Drawing.Brushes.Black, new PointF(textFrame.Left, textFrame.Top));
+                e.DrawString(tempProductModel, BranchFont, textBrush, new PointF(textFrame.Left, textFrame.Top));
 
                 if (branch.headerIsPaired)
                 {
                     PointF tempPoint = textFrame.Location;
                     textFrame.Location = new PointF(tempPoint.X + width / 2, textFrame.Location.Y);
-                    e.DrawString(tempProductModel, BranchFont, System.Drawing.Brushes.Black, new PointF(textFrame.Left, textFrame.Top));
+                    e.DrawString(tempProductModel, BranchFont, textBrush, new PointF(textFrame.Left, textFrame.Top));
                 }
 
             }
